Each guild war node carries a matchmaking basis of Min, Max, Average or Median, but the team helper beside it can only add levels up. A crowd of low characters and a single strong one can therefore look equal, whatever the node's settings say. We need a node to be able to state a team's level on its own basis, and how far an opposing team lies above or below it. The existing team total must keep giving the same results, because other code may depend on it. Stored war data must not change.

CalculateTeamPower deserializes a JSON team description, walks its entries and adds each "level" that was parsed as a long. A total is the only figure it can produce. The nested node type meanwhile has a matchmakingBasis field whose enum names four other figures: Min, Max, Average and Median. The total is none of these, so a caller holding a node and a team description gets no help from this helper in honouring the node's setting.

The difference matters because a total mixes strength with head count. Take one team of five characters at level 10 and another with a single character at level 50. The present helper gives 50 for both. On a Max basis they should read 10 and 50, and the same holds for Min, Average and Median here, since every character in the first team is level 10.

The cause is that parsing and adding are fused in one loop. The levels never exist as a collection; they go straight into totalLevel and are gone. A minimum or maximum could be tracked in that loop, but a median cannot be recovered from a running sum. So the first thing I want is a step that turns the JSON into a list of levels and does nothing else, with the total and the other figures built on top of it.

I could instead write a second parser next to CalculateTeamPower and leave the old one untouched. I reject that because the rule about what counts as a level would then live in two places: an entry without the key is skipped, and so is one whose value is not a long. If the copies drifted, a team's total and its average could disagree about who is in the team. One private reader, ReadTeamLevels, keeps the rule single.

CalculateTeamPower keeps its name, signature and results. It becomes the narrowed sum of whatever the reader returns, still accumulated in a long. The documented example, levels 3 and 5 plus an entry with only a name, still gives 8. Failure behaviour stays as well: JSON that is not an array still ends in a null reference at the foreach, and so does an entry that is not an object at TryGetValue. I don't want to soften that here, since a caller might notice the total quietly becoming 0.

The new figure comes from CalculateTeamLevel, which takes the JSON and a basis. It sorts the list once, after which Min is the first item, Max the last, and Median sits in the middle. Sorting a handful of levels is cheap, and the list is freshly built for each call, so ordering it in place disturbs nobody. Average does not need the order, but a separate path just to skip a small sort would only add branches.

Take levels 10, 20, 60 and 30 as a worked example. Today the only answer is 120. With the basis honoured, Min gives 10, Max gives 60, Average gives 120 divided by 4, which is 30, and Median takes the two middle values 20 and 30 and gives 25. Four settings produce four different numbers from one team, which makes it a good test input because no two branches can be swapped without a failure.

Fractions need a decision. I use integer division for Average and for the even-count Median, so levels 3 and 4 give 3 on either basis. The levels are integers and the matchmaking bounds next to the basis are ints, so an int result fits its surroundings. A floating point result would also bring in rounding differences that probably have no place in simulation code. The enum comments should state that the fraction is dropped, so that nobody has to read the arithmetic to find out.

Entries without a usable level must not count in the divisor. For the documented example with 3, 5 and a nameless level, Average should be 4, not 2. Because the reader leaves such entries out of the list altogether, dividing by the list's count gets this right without a special case. If no entry has a level, the list is empty and every basis would fail on it, through an index or a division by zero. I return 0 there, the same answer the total gives for such a team.

An unknown basis is the other awkward input. The comment in the node's Load says enums are stored as variable-length integers and cast back, and a cast like that accepts any number. Falling back to Average would hide bad data behind plausible matches, so CalculateTeamLevel throws ArgumentOutOfRangeException instead, which needs the System namespace imported. Load itself stays as lenient as it is now, because refusing there could stop data that loads today. The empty check runs first, so a team with no levels still gives 0 even on an unknown basis.

On the node I add GetMatchmakingLevel, which passes its own matchmakingBasis along, and GetMatchmakingLevelGap, which compares two teams on that basis. Commands already reach nodes by casting to ProtoGuildWar.ProtoGuildWarNode to read values such as EnergyCost, so a method there is within easy reach and spares callers from pairing the right basis with the right node. The gap is the opponent's level minus the team's own, so a positive result means a stronger opponent. In the opening example a Max node gives 40 from the five-character side and minus 40 from the other, whereas the totals differ by 0.

I deliberately stop short of applying matchmakingUpperbound and matchmakingLowerbound. Their names don't settle whether they are offsets from a team's level or absolute limits, and the code that uses them still has to be checked. Guessing would bake a rule into a settings class that might contradict the real matchmaker. The level and the gap are useful under either reading, and a range check can follow once the meaning is confirmed.

The stored format is untouched: no read moves, no field is added to the stream, and the four enum members keep their order. That order carries weight, since the values are saved as numbers, so a comment on the enum saying so is worthwhile. The remaining comments need to follow the code: the header describes a single static helper that sums, which stops being the whole story, and the node's matchmaking summary should point to the method that applies the basis.

Tests should pin the total first: the documented example at 8, an empty array at 0, and a level given as a string or a fraction being ignored. Then come the four bases on 10, 20, 60 and 30 in that unsorted order, an odd count such as 7, 1 and 4 with a median of 4, and a single character giving its own level on every basis. After that, the empty team at 0, a basis cast from 99 throwing for a team that has levels, and the gap changing sign when the two teams are swapped.

@@ -3,9 +3,12 @@
  * ProtoGuildWar.Load lets the base class read its part first, then reads timings, chest and attack
  * resources, rally flag values, matchmaking bounds, player energy, the map sprite, the node
  * connection graph and the reward ids. Each read is in a fixed order that must match how the data
- * was written. The nested node type loads its own fields the same way. A static helper sums
- * character levels from a JSON team description.
+ * was written. The nested node type loads its own fields the same way. Static helpers read the
+ * character levels from a JSON team description and reduce them to a total, or to the minimum,
+ * maximum, average or median that a matchmaking basis names. A node applies its own basis to one
+ * team, or to two teams to tell how far apart they are.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EVVONEX.Core.Collections;
@@ -119,24 +122,78 @@
 
         //this helper function takes the json team data and parses it for the total level in the team
         public static int CalculateTeamPower(string jsonData) {
-            // Expects a JSON array of objects. A "level" entry is added only when it was parsed as
-            // a long, so entries without it or with another value type add nothing. Example:
+            // Adds every level that ReadTeamLevels finds. Example:
             // [{"level":3},{"level":5},{"name":"x"}] gives 8.
+            // The sum is kept in a long while adding and narrowed to int on return.
+            return (int)SumLevels(ReadTeamLevels(jsonData));
+        }
+
+        /// <summary>
+        /// Reduces a JSON team description to the one level that the basis asks for. Characters
+        /// without a readable level are left out, and a team with no readable level gives 0.
+        /// Example: levels 10, 20, 60 and 30 give Min 10, Max 60, Average 30 and Median 25.
+        /// </summary>
+        public static int CalculateTeamLevel(string jsonData, ProtoGuildWarNode.MatchmakingBasis basis) {
+            List<long> levels = ReadTeamLevels(jsonData);
+            if (levels.Count == 0) {
+                return 0;
+            }
+
+            // Min, Max and Median are all read off the sorted list.
+            levels.Sort();
+
+            switch (basis) {
+                case ProtoGuildWarNode.MatchmakingBasis.Min:
+                    return (int)levels[0];
+                case ProtoGuildWarNode.MatchmakingBasis.Max:
+                    return (int)levels[levels.Count - 1];
+                case ProtoGuildWarNode.MatchmakingBasis.Average:
+                    return (int)(SumLevels(levels) / levels.Count);
+                case ProtoGuildWarNode.MatchmakingBasis.Median:
+                    return (int)MedianLevel(levels);
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        /// <summary>
+        /// Expects a JSON array of objects. A "level" entry is taken only when it was parsed as a
+        /// long, so entries without it or with another value type are skipped.
+        /// </summary>
+        static List<long> ReadTeamLevels(string jsonData) {
             var teamInfo = Json.Deserialize(jsonData) as List<object>;
-            long totalLevel = 0;
+            var levels = new List<long>();
 
             foreach (var entry in teamInfo) {
                 var characterInfo = entry as Dictionary<string, object>;
                 object levelData;
                 if (characterInfo.TryGetValue("level", out levelData)) {
                     if (levelData is long) {
-                        totalLevel += (long)levelData;
+                        levels.Add((long)levelData);
                     }
                 }
             }
 
-          // The sum is kept in a long while adding and narrowed to int on return.
-          return (int)totalLevel;
+            return levels;
+        }
+
+        static long SumLevels(List<long> levels) {
+            long totalLevel = 0;
+            foreach (long level in levels) {
+                totalLevel += level;
+            }
+            return totalLevel;
+        }
+
+        /// <summary>
+        /// Expects a sorted list with at least one level.
+        /// </summary>
+        static long MedianLevel(List<long> sortedLevels) {
+            int middle = sortedLevels.Count / 2;
+            if (sortedLevels.Count % 2 == 1) {
+                return sortedLevels[middle];
+            }
+            return (sortedLevels[middle - 1] + sortedLevels[middle]) / 2;
         }
 
         [ProtoDataCategoryName("guild_war_nodes")]
@@ -159,7 +216,8 @@
 
             /// <summary>
             /// Node-level matchmaking settings, read separately from the war-level matchmaking
-            /// bounds.
+            /// bounds. The basis picks the figure that stands for a team at this node, and
+            /// GetMatchmakingLevel applies it. The two bounds are not applied in this class.
             /// </summary>
             public MatchmakingBasis matchmakingBasis;
             public int matchmakingUpperbound;
@@ -175,10 +233,21 @@
                 Defend
             }
 
+            /// <summary>
+            /// The figure that stands for a whole team when character levels are compared. The
+            /// stream holds the value as a number, so the order of the members must not change.
+            /// </summary>
             public enum MatchmakingBasis {
+                /// <summary>The lowest level in the team.</summary>
                 Min,
+                /// <summary>The highest level in the team.</summary>
                 Max,
+                /// <summary>The total divided by the number of levels, fraction dropped.</summary>
                 Average,
+                /// <summary>
+                /// The middle level in sorted order. An even count takes the average of the two
+                /// middle levels, fraction dropped.
+                /// </summary>
                 Median
             }
 
@@ -189,7 +258,8 @@
             public override void Load(BinaryReader reader) {
                 base.Load(reader);
                 // Enums are stored as variable-length integers and cast back. The reads follow the
-                // field declaration order.
+                // field declaration order. The casts do not check the number, so an unknown
+                // matchmaking basis loads here and is refused by CalculateTeamLevel.
                 InitialState = (GuildNodeState)reader.Read7BitEncodedInt32();
                 mUxId = reader.Read<ProtoId>();
                 ConquestValue = reader.Read7BitEncodedInt32();
@@ -199,6 +269,22 @@
                 EnergyCost = reader.Read7BitEncodedInt32();
                 MaxNodeLockDuration = reader.Read7BitEncodedInt32();
             }
+
+            /// <summary>
+            /// Gives the level that stands for the team at this node, using the node's own basis.
+            /// </summary>
+            public int GetMatchmakingLevel(string jsonData) {
+                return CalculateTeamLevel(jsonData, matchmakingBasis);
+            }
+
+            /// <summary>
+            /// Tells how far the opposing team lies above (positive) or below (negative) the own
+            /// team on this node's basis. Example: with Max, an own team of levels 10 and 10
+            /// against a single level 50 gives 40.
+            /// </summary>
+            public int GetMatchmakingLevelGap(string ownJsonData, string opponentJsonData) {
+                return GetMatchmakingLevel(opponentJsonData) - GetMatchmakingLevel(ownJsonData);
+            }
         }
 
     }
